When a test's start never gets from the Title scene to the lobby, the failure only says that the lobby was not reached. It should also say where the program stopped and what any message box on screen says, so the cause can be read from the failure itself.

Lobby loads the Title scene and runs frames until loadedLevelName is LobbyScene and UIManager.Instance is set. When the wait runs out, the assertion gives one fixed sentence, whatever went wrong. Patch, account and tables all lie on that path according to the method's own comment, so a stall in any of them reads the same. The battle, events, mailbox and shop tests all begin with World.Lobby, so one broken step fails many tests with a text that points nowhere.

The facts worth having are those the condition looks at, plus whatever the program is telling the player. The level name separates a start stuck in Title from one that got further. A missing UIManager has to be named too, because otherwise a failure "in LobbyScene" would look like a contradiction. For the box I could call Msg twice, but it goes through Find, which asserts. If a box showed with its title label inactive, that assertion would replace the failure I want to report. So I look each label up with Host.Program.Find and leave out whichever is not there, using the same MsgBox path that Msg uses.

Suppose the program stays in Title with no UIManager and a box titled Error saying No connection. The present text is "the lobby was not reached". The new one is: the lobby was not reached: in Title, no UIManager, box Title "Error", box Message "No connection". If the level is LobbyScene but the manager never appears and no box shows, it ends with: in LobbyScene, no UIManager.

The description must be taken after the wait, and only on a miss, so I keep the result in a local and build the text when it is false. No frame runs in between, so it describes the state in which the wait gave up. The wait's condition stays as it is, and a start that reaches the lobby goes on to the same Engine.Run(1f). The old sentence remains the beginning of the new text. A check could load a level that never leads to the lobby and pin down that the level name and the box texts appear, and that a missing label is skipped rather than failing by itself.

@@ -73,6 +73,22 @@
             return Host.Program.Find("UICommon/MsgBox") == null ? null : Find("MsgBox/" + label).GetComponent<UILabel>().text;
         }
 
+        /// <summary>Where the program stands, for a failure's text: the level, a missing UIManager, and the message box's labels while it shows.</summary>
+        static string Where()
+        {
+            string where = "in " + Application.loadedLevelName;
+            if (UIManager.Instance == null)
+                where += ", no UIManager";
+            foreach (string label in new[] { "Title", "Message" })
+            {
+                // Not through Find: a label that is not active must not hide the failure being told.
+                GameObject go = Host.Program.Find("MsgBox/" + label);
+                if (go != null)
+                    where += ", box " + label + " \"" + go.GetComponent<UILabel>().text + "\"";
+            }
+            return where;
+        }
+
         /// <summary>The lobby screen of that type; with open, UIManager changes to it first and it gets time to open.</summary>
         public static T Screen<T>(SCENE_TYPE type, bool open = false) where T : UIBase
         {
@@ -109,7 +125,8 @@
             setUp?.Invoke(server);
             s_patched = Application.persistentDataPath;
             Host.Scenes.Load("Title");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "LobbyScene" && UIManager.Instance != null), "the lobby was not reached");
+            bool reached = RunUntil(() => Application.loadedLevelName == "LobbyScene" && UIManager.Instance != null);
+            Assert.True(reached, reached ? null : "the lobby was not reached: " + Where());
             Engine.Run(1f);
             return server;
         }
